When a statement's stored format version is one the program has no editor for, choosing to edit or preview it does nothing: no window opens and no message appears. The user should be told which version the statement has and that it is not supported.

The version rules for editing and preview are also written out separately, so a new format means keeping two lists in step. They should live in one place. The statement id should also stop being remembered between calls, so that signing and saving depend only on the id they are given. Versions 1 to 3 must behave as today.

Editing and preview both start by asking the data layer for the stored format version of the statement, through ESprawozdaniaZwrocWersje, and then walk an if/else chain over the values 1, 2 and 3. Neither chain has a final else. Any other number falls through, the method returns normally, and the caller gets no sign that nothing happened. From the user's side that is a menu action or button that seems dead.

The number comes from stored data, so the program cannot assume it stays within the range this build knows. A statement written by a newer build of the program is the obvious way to meet a version 4. A record with no usable version might come back as 0, though what ESprawozdaniaZwrocWersje returns in that case still has to be checked. Either way the right answer is to tell the user what was found.

The second weakness is that the routing knowledge exists twice. Both chains build the same DAL object, read the same version and construct the same classes, and they differ only in the final call and in what version 1 does. Adding a message to each chain would cure the silence but leave two lists that must be kept in step. A format 4 added to editing and forgotten in preview would be an easy mistake, so I want one private method, OtworzSprawozdanie, that takes the id and a flag saying whether only a preview is wanted.

The chain becomes a switch on the version. Cases 2 and 3 build their class once and then call either ESprawozdaniePrzegladaj or ESprawozdanieEdytuj. Case 1 is uneven on purpose: that class has no read-only mode, so preview keeps the existing message about version 1 having no preview option, word for word, and editing opens eSprawozdania_v1 as it does now. The default case is where the new message goes.

I considered a common interface over the three editor classes, with a small factory returning the right one. It would look tidier, but it means changing three classes elsewhere, and version 1 would have to pretend to support a preview it lacks. A switch says the same thing with nothing outside this class touched, and the exception for version 1 stays readable where it applies.

For the unsupported case I also weighed throwing an exception, since the code check during signing does exactly that. But editing and preview are direct user actions, and the neighbouring refusal in the same routing, preview of version 1, already uses MessageBox.Show and returns. Code that calls these methods today probably does not expect an exception for an odd version, and an unhandled one would be a harsher result than the present silence. A message box matches what is already there.

Take a statement with id 12 and stored version 4. Under the present code, ESprawozdanieEdytuj(12) sets the field to 12, reads 4, compares it with 1, 2 and 3, matches none and returns. ESprawozdaniePrzegladaj(12) does the same. With the new routing both calls reach the default case and show "Wersja 4 formatu eSprawozdania nie jest obsługiwana !", then return without opening anything. A stored version of 0 gives the same text with 0 in it.

Now take id 12 with stored version 2. Preview today constructs eSprawozdania_v2 with ParametryFK and calls its ESprawozdaniePrzegladaj(12); the shared method reaches case 2, constructs the same class with the same argument and makes the same call. With version 1, preview still shows the old message and editing still calls eSprawozdania_v1. The number of version reads per action stays at one.

The third matter is the idSprawozdania field. Editing, preview, saving to a file and signing all copy their argument into it, and ESprawozdanieDodaj resets it to 0. The only real readers are the save call, which has the very same value in its own parameter, and ZwrocNazweElementu. So the class carries state across calls solely so that one private helper can find an id its caller already holds. I include it here because the routing methods are among those that write the field, and moving them to a shared method would otherwise mean carrying a pointless assignment along.

ZwrocNazweElementu is misleading as it stands. It accepts a kod argument and immediately overwrites it through an out call keyed by the field. Signing sets the field first, so today's result is right, but a future caller that passes a code and forgets the field would have some other statement checked, or id 0. Passing the id as the parameter and making kod a local variable removes that trap: the signature then states exactly what the method needs.

With that, the separate ESprawozdaniaZwrocKod call in ESprawozdaniePodpisz has no purpose. For id 7 the present code looks the code up once, hands it to the helper, and the helper throws it away and looks it up again for 7. The new code does a single lookup inside the helper. The comparison with the accepted kinds and the exception for an incorrect code stay untouched, and the check still runs before PodpiszDane is created, so a statement with an unknown code still fails before any dialog is shown.

ESprawozdanieZapiszDoPliku now passes _idSprawozdania directly, which is the value it was copying into the field a moment earlier, so the data layer receives the same arguments. ESprawozdanieDodaj only loses the reset and still returns the id through its out parameter. The field is private by default and the class is not declared partial, so no other file can depend on it, and every public method keeps its name and parameters.

Some comments would become false and have to follow. The header says several methods record the id in a field, the save method describes its id as the one stored in the field above, and the summary of ZwrocNazweElementu warns that the field must be set first. I rewrite these to describe ids passed as arguments. The header should also mention that an unsupported version is reported, because that is the one visible difference for users.

A test should pin the routing table: versions 1, 2 and 3 for both actions, with version 1 preview giving its existing message, plus 0 and 4 giving the new one with the number in it. Since the classes are constructed directly and the messages are modal, this is probably a manual check with prepared records rather than a unit test. For signing, it is worth handling one statement and then signing another on the same object, and confirming that the code checked belongs to the second.

@@ -4,7 +4,8 @@
  * first read the stored format version with ESprawozdaniaZwrocWersje and then pick
  * eSprawozdania_v1, _v2 or _v3 from it. Signing checks the stored code, asks PodpiszDane for a
  * detached signature and stores the result as an attachment. Each method builds its own DAL object
- * from ParametryFK, and several record the statement id in a field that ZwrocNazweElementu reads.
+ * from ParametryFK and works on the id it is given; no statement id is kept between calls. Edit and
+ * preview share OtworzSprawozdanie, which tells the user when the stored version has no editor.
  */
 using Dravodor.ESprawozdania;
 using obreRen.BOL.Slowniki;
@@ -24,11 +25,6 @@
     {
         ParametryFK ParametryFK;
         /// <summary>
-        /// Id of the statement last handled; ZwrocNazweElementu looks the code up by this field, so
-        /// it must be set before that method runs.
-        /// </summary>
-        int idSprawozdania = 0;
-        /// <summary>
         /// Empty array used as the default data in ESprawozdanieZalacznikZwroc until the DAL call
         /// fills it.
         /// </summary>
@@ -48,7 +44,6 @@
         public void ESprawozdanieDodaj(int _rodzajSprawozdania, out int _idSprawozdania)
         {
             _idSprawozdania = 0;
-            idSprawozdania = 0;
 
             eSprawozdania_v3 es = new eSprawozdania_v3(ParametryFK);
             es.ESprawozdanieDodaj(_rodzajSprawozdania, out  _idSprawozdania);
@@ -57,67 +52,72 @@
 
         public void ESprawozdanieEdytuj(int _idSprawozdania)
         {
-            this.idSprawozdania = _idSprawozdania; //C2.0
-
+            OtworzSprawozdanie(_idSprawozdania, false);
+        }
+
+        public void ESprawozdaniePrzegladaj(int _idSprawozdania)
+        {
+            OtworzSprawozdanie(_idSprawozdania, true);
+        }
+
+        /// <summary>
+        /// The only place that picks the editor class from the stored format version, for editing
+        /// and for preview (tylkoPodglad). Version 1 offers only editing, versions 2 and 3 offer
+        /// both. A version without an editor opens nothing and is reported to the user.
+        /// </summary>
+        private void OtworzSprawozdanie(int _idSprawozdania, bool tylkoPodglad)
+        {
             eSprawozdaniaDAL db = new eSprawozdaniaDAL(ParametryFK); //C3.0
 
             //wersja formatu eSprawozdan
             int wersjaeSprawozdan = db.ESprawozdaniaZwrocWersje(_idSprawozdania);
-            // Version 1 offers only editing, while versions 2 and 3 offer both editing and
-            // preview; any other version number matches no branch and nothing is opened.
-            if (wersjaeSprawozdan == 1)
-                {
-                    eSprawozdania_v1 es = new eSprawozdania_v1(ParametryFK);
-                    es.ESprawozdanieEdytuj(_idSprawozdania);
-                }
-                else if (wersjaeSprawozdan == 2)
-                {
-                    eSprawozdania_v2 es = new eSprawozdania_v2(ParametryFK);
-                    es.ESprawozdanieEdytuj(_idSprawozdania);
-                }
-            else if (wersjaeSprawozdan == 3)
+
+            switch (wersjaeSprawozdan)
             {
-                eSprawozdania_v3 es = new eSprawozdania_v3(ParametryFK);
-                es.ESprawozdanieEdytuj(_idSprawozdania);
+                case 1:
+                    if (tylkoPodglad)
+                    {
+                        // The version 1 editor has no read-only mode, so the user only gets a
+                        // message.
+                        MessageBox.Show("Dla wybranego eSprawozdania w wersji nr 1 nie ma opcji podglądu !");
+                    }
+                    else
+                    {
+                        eSprawozdania_v1 es1 = new eSprawozdania_v1(ParametryFK);
+                        es1.ESprawozdanieEdytuj(_idSprawozdania);
+                    }
+                    break;
+
+                case 2:
+                    eSprawozdania_v2 es2 = new eSprawozdania_v2(ParametryFK);
+                    if (tylkoPodglad)
+                        es2.ESprawozdaniePrzegladaj(_idSprawozdania);
+                    else
+                        es2.ESprawozdanieEdytuj(_idSprawozdania);
+                    break;
+
+                case 3:
+                    eSprawozdania_v3 es3 = new eSprawozdania_v3(ParametryFK);
+                    if (tylkoPodglad)
+                        es3.ESprawozdaniePrzegladaj(_idSprawozdania);
+                    else
+                        es3.ESprawozdanieEdytuj(_idSprawozdania);
+                    break;
+
+                default:
+                    MessageBox.Show(string.Format("Wersja {0} formatu eSprawozdania nie jest obsługiwana !", wersjaeSprawozdan));
+                    break;
             }
-
-        }
-
-        public void ESprawozdaniePrzegladaj(int _idSprawozdania)
-        {
-            this.idSprawozdania = _idSprawozdania; //C2.0
-
+        }
+
+
+        public void ESprawozdanieZapiszDoPliku(int _idSprawozdania, string _sciezka)
+        {
             eSprawozdaniaDAL db = new eSprawozdaniaDAL(ParametryFK); //C3.0
 
-            //wersja formatu eSprawozdan
-            int wersjaeSprawozdan = db.ESprawozdaniaZwrocWersje(_idSprawozdania);
-            if (wersjaeSprawozdan == 1)
-            {
-                // The version 1 editor has no read-only mode, so the user only gets a message;
-                // versions outside 1 to 3 do nothing here.
-                MessageBox.Show("Dla wybranego eSprawozdania w wersji nr 1 nie ma opcji podglądu !");
-            }
-            else if (wersjaeSprawozdan == 2)
-            {
-                eSprawozdania_v2 es = new eSprawozdania_v2(ParametryFK);
-                es.ESprawozdaniePrzegladaj(_idSprawozdania);
-            }
-            else if (wersjaeSprawozdan == 3)
-            {
-                eSprawozdania_v3 es = new eSprawozdania_v3(ParametryFK);
-                es.ESprawozdaniePrzegladaj(_idSprawozdania);
-            }
-        }
-
-
-        public void ESprawozdanieZapiszDoPliku(int _idSprawozdania, string _sciezka)
-        {
-            this.idSprawozdania = _idSprawozdania; //C2.0
-            eSprawozdaniaDAL db = new eSprawozdaniaDAL(ParametryFK); //C3.0
-
             string dane = string.Empty;
-            // Writing is done wholly by the DAL, keyed by the id stored in the field above.
-            db.ESprawozdaniaZapiszDoPliku(idSprawozdania, _sciezka);
+            // Writing is done wholly by the DAL, keyed by the id passed in.
+            db.ESprawozdaniaZapiszDoPliku(_idSprawozdania, _sciezka);
         }
 
         public void ESprawozdanieImportuj(string _sciezka, out int _idSprawozdania)
@@ -132,15 +132,14 @@
         }
 
         /// <summary>
-        /// Checks the statement's stored code against six accepted kinds and returns it. The kod
-        /// argument is replaced by a fresh lookup keyed by the idSprawozdania field, so that field
-        /// must hold the right id first. Both sides are upper-cased, so "jednostkamala" passes as
-        /// JednostkaMala, and "JednostkaMalaWTys" is compared as a literal string. Any other code
-        /// throws.
-        /// </summary>
-        private string ZwrocNazweElementu(eSprawozdaniaDAL db, string kod)
-        {
-            db.ESprawozdaniaZwrocKod(idSprawozdania, out kod);
+        /// Looks up the stored code of the given statement, checks it against six accepted kinds
+        /// and returns it. Both sides are upper-cased, so "jednostkamala" passes as JednostkaMala,
+        /// and "JednostkaMalaWTys" is compared as a literal string. Any other code throws.
+        /// </summary>
+        private string ZwrocNazweElementu(eSprawozdaniaDAL db, int _idSprawozdania)
+        {
+            string kod = string.Empty;
+            db.ESprawozdaniaZwrocKod(_idSprawozdania, out kod); //C5.0
 
             if (kod.ToUpper() != RodzajSprawozdania.JednostkaInna.ToString().ToUpper() &&
                 kod.ToUpper() != RodzajSprawozdania.JednostkaInnaWTys.ToString().ToUpper() &&
@@ -160,20 +159,15 @@
             // false return or an exception.
             blad = "OK";
 
-            this.idSprawozdania = _idSprawozdania; //C2.0
-
             eSprawozdaniaDAL db = new eSprawozdaniaDAL(ParametryFK); //C3.0
 
             string dane = string.Empty;
             string daneBezPodpisu = string.Empty;
             db.ESprawozdaniaDanePobierz(_idSprawozdania, out dane); //C4.0
 
-            string kod = string.Empty;
-            string nazwaElementu = string.Empty;
-            db.ESprawozdaniaZwrocKod(_idSprawozdania, out kod); //C5.0
             // The code check runs before any dialog opens, so a statement with an unknown code
             // throws before the user picks a file or certificate.
-            nazwaElementu = ZwrocNazweElementu(db, kod); //C6.0
+            string nazwaElementu = ZwrocNazweElementu(db, _idSprawozdania); //C6.0
 
             // C10 >> podpisujemy dokument kwalifikowanym certyfikatem
             PodpiszDane podpiszDane = new PodpiszDane();
